Overlapping requests to the CDDB wrapper mix up their results. A lookup that finishes while listeners are still handling an earlier event replaces the matches and selection they are reading, and the last lookup to finish wins even if it was requested first. If the tag lookup behind a submit preparation throws, the exception escapes on its thread and no event arrives.

Requests should be processed and reported strictly in the order made, each event showing its own results until its listeners return. A failed submit preparation should report SubmitCancel with 0 and leave no record selected.

Every lookup today starts its own thread. That thread runs the query, writes Matches, writes Info and only then calls Raise, which takes the raising lock around the event. The lock therefore orders the events but not the results. Nothing stops a second thread from writing Matches and Info while the first thread is still inside the lock running its handlers.

Take a first lookup that finds three records and a second that finds one. The first raises SelectDisc with 3 and its handler starts to show candidates. The second query returns, Matches becomes a one-element array and Info becomes that single record. When the handler then asks for the artist of candidate 2, GetMatchDiscProperty sees 2 greater than a length of 1 and gives an empty string. Candidate 1 is worse, because it silently shows the other disc.

The order of completion is a second fault with the same cause. If the first request is slow and the second is quick, the second stores its result and then the first overwrites it. The state left at the end belongs to the older request, although the user has already moved on to another disc.

Disc subscribes to the event, asks by tag ID and then reads candidates with discNo + 1, so a client that trusts the fields during an event is the normal case. The rule I want is simple: whatever an event announces is what the getters return until its handlers are done, and events come in request order.

Moving the two assignments inside the raising lock would cure the first fault, but not the second, since threads would still enter the lock in the order their queries happen to finish. Discarding results of superseded requests would cure the second, but then some requests that returned true would never produce an event, and a caller probably waits for one. A queue drained by one thread gives both properties and keeps one event per request.

I do not want a permanent thread. The threads of today are foreground threads that end with their query, so a long-lived foreground worker would keep the process alive, and a background one could be cut off in the middle of a lookup. The worker therefore starts when there is work and ends when the queue is empty. The decision to end is taken under the same lock that guards enqueueing, so a job can never be added to a queue whose worker has just decided to leave.

Starting the thread comes before enqueueing, with the lock held across both. The new thread cannot look at the queue until the lock is released, so it always finds the job. If the thread cannot be started, the exception reaches the caller as it does now, nothing stays in the queue and Working stays false, which lets the next request try again.

With a single worker, Raise needs no lock of its own: only jobs call it and only one job runs at a time. A handler that starts another request just queues it, and that request runs after the handler returns. A handler that blocks until a further event arrives hangs, but it hangs today too, because the raising lock is held for the whole callback. I also take the event into a local, so that an unsubscribe between the null test and the call cannot break it.

Serial work has a cost. The second lookup does not begin until the first one's handlers return, so a dialog kept open in a handler delays the query itself and not only its event. I accept that, since the event is already delayed in that case and overlapping queries are what creates the confusion. The result event of SubmitDisc likewise waits behind requests made before it, while the submission itself stays on the caller's thread and returns its result directly.

Other threads, probably including a user interface, can call the getters while the worker publishes. GetTagIDs reads Matches again on every pass: if it sizes its array for three records and the field then shrinks to one, index 1 throws. GetSelectDiscTagID can likewise find Info non-null and lose it before the read. Each of these methods now takes one copy of the field and works on that. The fields become volatile so that another thread sees the latest reference.

SetDiscNo and DeleteInfo touch both fields, so they share a small state lock with the publishing step. Without it, SetDiscNo could pick a record from the old matches and store it just after new matches arrive. This lock is never held while handlers run. That matters, because a handler that passes its work to another thread and waits for it would deadlock if that thread needed a lock the worker was holding.

SubmitDisc has the most harmful form of the re-reading problem. It writes TAGID and TOC through Info and then passes Info to Submit, so a lookup landing in between can send a different disc's record. Holding one reference makes the record that is stamped the one that is sent. It does not protect a long pause between PreSubmit and SubmitDisc: a lookup requested in that pause still replaces the selection. Solving that needs a separate submission record, which would change what the property getters mean, so I leave it out.

The submit preparation calls LookupByTagID with no catch, so a failure there is an unhandled exception on its own thread, normally the end of the process. Treating it as no record found would offer an empty record, and submitting that might overwrite a good entry that merely could not be fetched. SubmitCancel with 0 is what a failed submission already raises, so I use it here and clear the selection. A following SubmitDisc then returns false instead of sending whatever was selected before. Whether every listener copes with SubmitCancel before any PreSubmit still has to be checked. A lookup that succeeds without a record gives an empty Hashtable and PreSubmit with 1, as now.

A test should hold the first handler open, request a second lookup, and check that the tag IDs read in each event match the count it carries: three segments for the first, one for the second. It should also make the first query slower than the second and expect events in request order, with the second result left at the end. A throwing tag lookup should give one SubmitCancel with 0, after which SubmitDisc returns false. Finally, a request made after the queue has run dry must still be answered, since that is where a mistake in starting and stopping the worker would show.

@@ -1,8 +1,10 @@
 /*
  * Wraps a CddbControl behind an asynchronous request API. Lookups by TOC or tag ID, and submit
- * preparation, each run on a new thread that stores its results in the shared Matches and Info
- * fields and then raises CDDBGetEvent through one lock. The request, cache, genre and submit
- * methods return false until InitControl has succeeded. After a SelectDisc event, SetDiscNo
+ * preparation, wait in one queue and run in the order they were requested. A worker thread, alive
+ * only while the queue holds work, runs each one, stores its results in the shared Matches and
+ * Info fields and raises CDDBGetEvent before it takes the next, so the handlers of an event read
+ * the results that belong to it. The request, cache, genre and submit methods return false
+ * until InitControl has succeeded. After a SelectDisc event, SetDiscNo
  * chooses which match becomes Info. The property getters and setters read and edit Info, and
  * SubmitDisc sends it back to the control.
  */
@@ -15,6 +17,7 @@
 	/// <summary>
 	/// CDDB コントロールのラッパー。問い合わせの結果は CDDBGetEvent で非同期に通知する
 	/// (1件: Finish、複数: SelectDisc、なし: Finish で 0 件)。トラック番号は 1 から、-1 はディスク。
+	/// 通知は要求した順に 1 件ずつ行い、次の要求の結果はその通知が終わるまで反映しない。
 	/// </summary>
 	public class CDDBInfo
 	{
@@ -37,8 +40,12 @@
 		private VelroRix.CddbControl Control;
 		private string DataPath;
 		private bool Initialized;
-		private Hashtable[] Matches = new Hashtable[0];
-		private Hashtable Info;
+		// Written by the worker and by callers, always under the state lock. Readers take no lock;
+		// they copy the reference once and work on the copy. The lock is never held while an
+		// event is raised, so a handler may wait for another thread that calls this object.
+		private readonly object state = new object();
+		private volatile Hashtable[] Matches = new Hashtable[0];
+		private volatile Hashtable Info;
 		private string Toc = "";
 		private string[] Genres = new string[0];
 
@@ -78,27 +85,75 @@
 		/// Returns at once. The worker sets Info only when exactly one record matched. It raises
 		/// SelectDisc for two or more matches and Finish with the count otherwise; an exception in
 		/// the query counts as 0 matches. For example, 3 matches give SelectDisc with num 3, and
-		/// Info stays null until SetDiscNo.
+		/// Info stays null until SetDiscNo. The query starts only after the events of all earlier
+		/// requests have been handled.
 		/// </summary>
 		private bool Request(Query query)
 		{
 			if (!Initialized) return false;
-			new Thread(delegate()
+			Enqueue(delegate()
 			{
 				Hashtable[] found;
 				try { found = query(); } catch (Exception) { found = new Hashtable[0]; }
-				Matches = found;
-				Info = (found.Length == 1) ? found[0] : null;
+				lock (state)
+				{
+					Matches = found;
+					Info = (found.Length == 1) ? found[0] : null;
+				}
 				Raise(found.Length > 1 ? CDDBGetMode.SelectDisc : CDDBGetMode.Finish, found.Length);
-			}).Start();
+			});
 			return true;
 		}
 
-		private readonly object raising = new object();
+		// 順番待ちの要求。Pending のロックは Pending と Working だけを守る
+		private readonly Queue Pending = new Queue();
+		private bool Working;
+
+		/// <summary>
+		/// Puts a job behind all earlier ones and returns at once. A worker is started when none is
+		/// running; a job queued from inside an event handler runs after that handler returns.
+		/// </summary>
+		private void Enqueue(ThreadStart job)
+		{
+			lock (Pending)
+			{
+				// The new thread waits for this lock, so it always finds the job. If it cannot be
+				// started, the caller gets the exception and nothing is left in the queue.
+				if (!Working)
+				{
+					new Thread(Work).Start();
+					Working = true;
+				}
+				Pending.Enqueue(job);
+			}
+		}
+
+		/// <summary>
+		/// Runs the jobs one after another and ends when none is left, so that an idle object
+		/// does not keep the process alive.
+		/// </summary>
+		private void Work()
+		{
+			while (true)
+			{
+				ThreadStart job;
+				lock (Pending)
+				{
+					// Checked and cleared under one lock: a job added later sees Working == false
+					// and starts a new worker.
+					if (Pending.Count == 0) { Working = false; return; }
+					job = (ThreadStart)Pending.Dequeue();
+				}
+				job();
+			}
+		}
+
 		private void Raise(CDDBGetMode mode, int num)
 		{
-			// one event at a time, in the order raised, as the control's events come through its message loop
-			lock (raising) if (CDDBGetEvent != null) CDDBGetEvent(this, new CDDBGetEventArgs(mode, num));
+			// Called by jobs only, so there is one event at a time, in the order requested, as the
+			// control's events come through its message loop.
+			CDDBGetEventHandler handler = CDDBGetEvent;
+			if (handler != null) handler(this, new CDDBGetEventArgs(mode, num));
 		}
 
 		/// <summary>
@@ -129,13 +184,18 @@
 		{
 			// Reads the disc-level field (track -1) of any match, so candidates can be shown
 			// before one is chosen; an out-of-range discNo gives "".
-			return (discNo < 1 || discNo > Matches.Length) ? "" : Text(Matches[discNo - 1], -1, property);
+			Hashtable[] matches = Matches;
+			return (discNo < 1 || discNo > matches.Length) ? "" : Text(matches[discNo - 1], -1, property);
 		}
 
 		public void SetDiscNo(int discNo)
 		{
-			// An out-of-range number leaves the current Info unchanged.
-			if (discNo >= 1 && discNo <= Matches.Length) Info = Matches[discNo - 1];
+			// An out-of-range number leaves the current Info unchanged. The lock keeps a record of
+			// old matches from being chosen after new ones have arrived.
+			lock (state)
+			{
+				if (discNo >= 1 && discNo <= Matches.Length) Info = Matches[discNo - 1];
+			}
 		}
 
 		/// <summary>
@@ -164,24 +224,34 @@
 			string key = Key(trackNo, property);
 			// Info is the same Hashtable held in Matches, so the edit shows through
 			// GetMatchDiscProperty too; without a selection nothing changes.
-			if (Info != null && key != null) Info[key] = text;
+			Hashtable record = Info;
+			if (record != null && key != null) record[key] = text;
 		}
 
 		public string GetTagIDs()
 		{
-			string[] ids = new string[Matches.Length];
+			Hashtable[] matches = Matches;
+			string[] ids = new string[matches.Length];
 			// No matches give ""; String.Join turns a record without TAGID into an empty segment.
-			for (int i = 0; i < ids.Length; i++) ids[i] = (string)Matches[i]["TAGID"];
+			for (int i = 0; i < ids.Length; i++) ids[i] = (string)matches[i]["TAGID"];
 			return String.Join(";", ids);
 		}
 
-		public string GetSelectDiscTagID() { return (Info == null) ? "" : (string)Info["TAGID"]; }
+		public string GetSelectDiscTagID()
+		{
+			Hashtable record = Info;
+			return (record == null) ? "" : (string)record["TAGID"];
+		}
 
 		public void DeleteInfo()
 		{
-			// Only the results are forgotten; Toc and the genre list stay.
-			Matches = new Hashtable[0];
-			Info = null;
+			// Only the results are forgotten; Toc and the genre list stay. Requests still in the
+			// queue are not withdrawn and store their results when their turn comes.
+			lock (state)
+			{
+				Matches = new Hashtable[0];
+				Info = null;
+			}
 		}
 
 		public void SetTocInfo(string toc) { Toc = toc; }
@@ -195,32 +265,44 @@
 
 		/// <summary>
 		/// 登録の準備: tagID の記録(なければ空)を編集対象にして PreSubmit を通知する。
+		/// 検索に失敗したときは編集対象をなくし、SubmitCancel(0 件)を通知する。
 		/// </summary>
 		public bool SubmitDiscInfoReq(string tagID, string toc)
 		{
 			if (!Initialized) return false;
 			Toc = toc;
-			new Thread(delegate()
-			{
-				Hashtable[] found = Control.LookupByTagID(tagID);
+			Enqueue(delegate()
+			{
+				Hashtable[] found;
+				try { found = Control.LookupByTagID(tagID); }
+				catch (Exception)
+				{
+					// Not the same as "no record": an empty one could replace an entry that only
+					// could not be read. Without Info, SubmitDisc returns false.
+					lock (state) Info = null;
+					Raise(CDDBGetMode.SubmitCancel, 0);
+					return;
+				}
 				// When no record exists, an empty Hashtable becomes Info, so SubmitDisc can fill
 				// in a new record.
-				Info = (found.Length > 0) ? found[0] : new Hashtable();
+				lock (state) Info = (found.Length > 0) ? found[0] : new Hashtable();
 				Raise(CDDBGetMode.PreSubmit, 1);
-			}).Start();
+			});
 			return true;
 		}
 
 		/// <summary>編集した情報を TOC とともに登録し、SubmitFinish(失敗なら SubmitCancel)を通知する。</summary>
 		public bool SubmitDisc(string tagID, string toc)
 		{
-			if (!Initialized || Info == null) return false;
-			Info["TAGID"] = tagID;
-			Info["TOC"] = toc;
-			// Submit runs on the caller's thread. Only the result event goes to a new thread, so
-			// it passes the same lock as lookup events and does not run on the caller's stack.
-			bool ok = Control.Submit(Info);
-			new Thread(delegate() { Raise(ok ? CDDBGetMode.SubmitFinish : CDDBGetMode.SubmitCancel, ok ? 1 : 0); }).Start();
+			// One reference throughout, so the record that gets the IDs is the one that is sent.
+			Hashtable record = Info;
+			if (!Initialized || record == null) return false;
+			record["TAGID"] = tagID;
+			record["TOC"] = toc;
+			// Submit runs on the caller's thread. Only the result event goes to the queue, so it
+			// comes after the events of earlier requests and does not run on the caller's stack.
+			bool ok = Control.Submit(record);
+			Enqueue(delegate() { Raise(ok ? CDDBGetMode.SubmitFinish : CDDBGetMode.SubmitCancel, ok ? 1 : 0); });
 			return ok;
 		}
 	}
